The aligner handles deletions and insertions with two hand-kept copies of the same steps: check for collected atoms, advance to the next segment, assert it has original atoms, hand out the group, start afresh. The copies differ only in names and message texts, so a fix on one side is easily forgotten on the other. Have the group-closing rule and the end-of-run check each written once and applied to both sides. Construction, the groups yielded and their order, the move-to range handling, the exceptions and every assertion message must stay exactly as they are.

The aligner does one job twice. For each side it keeps a segment enumerator, a padding character and a list of atoms gathered since the last padding atom. The first two sit in properties, and the lists are locals of AlignSegments. Nothing in the code says that these three things belong together, so every step that concerns a side has to pick the right member of each pair by hand.

The cost is clearest where a padding atom closes a group. The deletion case and the insertion case both ask whether their list has anything in it, advance their enumerator inside an assertion, assert that the segment has original atoms, yield the pair and assign a new list. Only the names and message texts differ. The comment explaining why an empty list consumes no segment sits on the deletion case alone, although the insertion case depends on the same rule.

The smaller repetitions follow from the same cause. Outside a move-to range, filing an ordinary atom needs a second switch over DiffType that only selects a list. The final exhaustion check is written once per enumerator. DiffType itself carries no information beyond which set of members to use, so it is an indirection that each consumer has to unpack again.

I want to give a side a type of its own. A private nested SegmentSide holds the enumerator, the padding character and the collected atoms, and offers the few operations the loop needs: add an atom, say whether there are any, close the group, assert that no segment is left, and release the enumerator. The aligner then has two instances, Deletions and Insertions, and the classification method returns one of them directly instead of an enum value.

A lighter option is a local helper that takes an enumerator and a list and returns the pair. That removes some of the repeated assertions, but the caller still has to choose matching arguments and replace the right list afterwards, so both switches survive. Keeping DiffType and looking the side up from it would also work, but the enum would then exist only to be translated. Returning the side is shorter and leaves no room for a mismatched pair.

The loop itself stays an iterator in AlignSegments. I prefer a HasDiffAtoms check followed by yielding the result of CloseGroup over moving the yield into the side, because a nested iterator would need its own loop at the call site just to pass on zero or one group. The rule that back-to-back padding atoms never skip a segment is then visible as a single condition, and its comment covers both sides.

The order inside CloseGroup matters. It advances the enumerator, makes the second assertion, sets the current list aside, gives the side a new list and returns the segment with the old one. It must not call Clear on the list, because the consumer receives that very object and would see its atoms vanish. Today the new list is assigned when the consumer resumes the iterator; in the new form that happens just before the yield. The consumer still owns a list that the aligner never touches again.

Moving the lists out of the method does change their lifetime, and this is the one place where a careless version would alter behaviour. As locals they start empty each time AlignSegments is enumerated. As state of a side they would carry over atoms left behind by an abandoned run, or trailing atoms that no padding atom closed. So both sides are reset at the start, right after State is, and the summary of AlignSegments has to mention that. Two overlapping enumerations would now share the lists as well, but they already share State and the segment enumerators, so that usage has no sensible meaning today either.

The assertion texts are the other thing to protect. They are not perfectly regular: one reads hasDelSegment, while the others begin with _delSegments, optionally after an exclamation mark. Deriving all of them from one short name would need casing tricks, so each side takes the two strings it needs. For deletions, the messages come out as hasDelSegment, _delSegments.Current!.OriginalAtoms.Any() and !_delSegments.MoveNext(), character for character what they are now, and the insertion texts follow with Ins and _ins.

Take '#' as the deletion padding character and one deletion segment, with left-only atoms a, b, '#' and '#' in the stream. At present a and b go into the deletion list, the first '#' advances to the segment and yields it with [a, b], and the second finds an empty list and does nothing. In the new form GetSide returns Deletions for all four, the first '#' finds HasDiffAtoms true and yields the same pair, and the second finds it false. The closing check then asks for another segment, gets none and passes, in both versions.

Now let '~' be the insertion padding and follow a moveToRangeStart atom that has neither side, then a left atom x whose element is not zero-weight, a left '#', a right atom y and a right '~'. Today the range atom switches the state and goes into the insertion list, x joins it despite being a deletion by type, the '#' is skipped, y is added, and '~' yields the next insertion segment with the range atom, x and y. The new code must name Insertions explicitly in the move branch rather than use the side from GetSide, since that side is Deletions for x. With that, the group is the same three atoms and no deletion segment is consumed.

Classification keeps its precedence: a left atom decides first, then a right atom, then, for a range atom, whether it is a moveFrom marker, and anything else still throws MoveDetectionException. It runs before the padding test as it does now, so an atom that cannot be classified fails at the same point. The method stops being static because it returns instance members. IsPaddingAtom still compares each side of an atom with that side's own padding, so an atom whose left half is ordinary text and whose right half is insertion padding still closes the deletion group, odd as that may look.

For callers nothing moves. MoveDetector builds the aligner in a using declaration from the original segments, the modified segments and the diff atoms, and that constructor keeps its parameters. Both enumerators are still obtained at construction, and Dispose still releases the deletion side before the insertion side, now through each SegmentSide.

Tests should pin the two streams above, plus a mirror of the first one with right-only atoms, so that both sides are held to one rule. I would also check that a surplus segment fails the final assertion with its present text, that a list already handed out keeps its contents after the next group arrives, and that an enumeration abandoned with atoms still collected does not leak them into the following one. That last case covers the only state whose lifetime the refactoring extends.

@@ -29,37 +29,64 @@
         InsertMove
     }
 
-    private enum DiffType
+    /// <summary>
+    /// One side of the alignment: its segments, its padding character and the atoms collected for
+    /// its next segment. The two names are only used in assertion messages.
+    /// </summary>
+    private sealed class SegmentSide(PaddedSegmentCollection segments, string hasSegmentName, string segmentsName)
+        : IDisposable
     {
-        Deletion,
-        Insertion
+        private IEnumerator<Segment> Segments { get; } = segments.GetEnumerator();
+        private List<IDifferenceAtom> DiffAtoms { get; set; } = [];
+
+        public char Padding { get; } = segments.PaddingCharacter;
+        public bool HasDiffAtoms => DiffAtoms.Any();
+
+        public void Reset() => DiffAtoms = [];
+
+        public void Add(IDifferenceAtom diffAtom) => DiffAtoms.Add(diffAtom);
+
+        public (Segment? SegmentOrNull, List<IDifferenceAtom> DiffAtomsForSegment) CloseGroup()
+        {
+            Assert.That(Segments.MoveNext(), hasSegmentName);
+            Assert.That(Segments.Current!.OriginalAtoms.Any(), $"{segmentsName}.Current!.OriginalAtoms.Any()");
+
+            // The caller keeps the list, so it is replaced rather than cleared.
+            List<IDifferenceAtom> diffAtoms = DiffAtoms;
+            Reset();
+            return (Segments.Current, diffAtoms);
+        }
+
+        public void AssertExhausted()
+            => Assert.That(!Segments.MoveNext(), $"!{segmentsName}.MoveNext()");
+
+        public void Dispose() => Segments.Dispose();
     }
 
-    private IEnumerator<Segment> DelSegments { get; } = delSegments.GetEnumerator();
-    private IEnumerator<Segment> InsSegments { get; } = insSegments.GetEnumerator();
+    private SegmentSide Deletions { get; } = new(delSegments, "hasDelSegment", "_delSegments");
+    private SegmentSide Insertions { get; } = new(insSegments, "hasInsSegment", "_insSegments");
     private IEnumerable<IDifferenceAtom> UnalignedDiffAtoms { get; } = differenceAtoms;
-    private char DelPadding { get; } = delSegments.PaddingCharacter;
-    private char InsPadding { get; } = insSegments.PaddingCharacter;
 
     private AlignmentState State { get; set; }
 
     /// <summary>
-    /// Runs lazily and resets State at the start. For example, with deletion atoms a and b followed
+    /// Runs lazily and resets State and the collected atoms of both sides at the start. For
+    /// example, with deletion atoms a and b followed
     /// by a deletion-padding atom, it yields (first deletion segment, [a, b]).
     /// </summary>
     public IEnumerable<(Segment? SegmentOrNull, List<IDifferenceAtom> DiffAtomsForSegment)> AlignSegments()
     {
         State = AlignmentState.Undiscovered;
 
-        List<IDifferenceAtom> segmentDeletionDiffAtoms = [];
-        List<IDifferenceAtom> segmentInsertionDiffAtoms = [];
+        Deletions.Reset();
+        Insertions.Reset();
 
         using IEnumerator<IDifferenceAtom> enumerator = UnalignedDiffAtoms.GetEnumerator();
 
         while (enumerator.MoveNext())
         {
             IDifferenceAtom diffAtom = enumerator.Current;
-            DiffType type = GetDiffType(diffAtom);
+            SegmentSide side = GetSide(diffAtom);
 
             // The padding check comes before UpdateState, so a padding atom never changes the
             // state.
@@ -67,38 +94,20 @@
             {
                 // Inside a move-to range, deletion padding is skipped, so it neither closes a
                 // group nor uses up a deletion segment.
-                if (State == AlignmentState.InsertMove && diffAtom.Value == DelPadding)
+                if (State == AlignmentState.InsertMove && diffAtom.Value == Deletions.Padding)
                 {
                     continue;
                 }
 
                 //In this scenario, our comparison doesn't align with our accounted segments
                 //So we should match our diff atoms with our accounted segments
-                switch (type)
+                // If no atoms were collected, no segment is consumed, so back-to-back
+                // padding atoms never skip a segment.
+                if (side.HasDiffAtoms)
                 {
-                    case DiffType.Deletion:
-                        // If no atoms were collected, no segment is consumed, so back-to-back
-                        // padding atoms never skip a segment.
-                        if (segmentDeletionDiffAtoms.Any())
-                        {
-                            Assert.That(DelSegments.MoveNext(), "hasDelSegment");
-                            Assert.That(DelSegments.Current!.OriginalAtoms.Any(), "_delSegments.Current!.OriginalAtoms.Any()");
-                            yield return (DelSegments.Current, segmentDeletionDiffAtoms);
-                            segmentDeletionDiffAtoms = [];
-                        }
+                    yield return side.CloseGroup();
+                }
                            
-                        break;
-                    case DiffType.Insertion:
-                        if (segmentInsertionDiffAtoms.Any())
-                        {
-                            Assert.That(InsSegments.MoveNext(), "hasInsSegment");
-                            Assert.That(InsSegments.Current!.OriginalAtoms.Any(), "_insSegments.Current!.OriginalAtoms.Any()");
-                            yield return (InsSegments.Current, segmentInsertionDiffAtoms);
-                            segmentInsertionDiffAtoms = [];
-                        }
-                        break;
-                }
-
                 continue;
             }
 
@@ -116,25 +125,17 @@
                     continue;
                 }
 
-                segmentInsertionDiffAtoms.Add(diffAtom);
+                Insertions.Add(diffAtom);
                 continue;
             }
 
-            switch (type)
-            {
-                case DiffType.Deletion:
-                    segmentDeletionDiffAtoms.Add(diffAtom);
-                    break;
-                case DiffType.Insertion:
-                    segmentInsertionDiffAtoms.Add(diffAtom);
-                    break;
-            }
+            side.Add(diffAtom);
         }
 
         // Every segment must have been matched to a group. A segment left over fails the
         // assertion.
-        Assert.That(!DelSegments.MoveNext(), "!_delSegments.MoveNext()");
-        Assert.That(!InsSegments.MoveNext(), "!_insSegments.MoveNext()");
+        Deletions.AssertExhausted();
+        Insertions.AssertExhausted();
     }
 
     private void UpdateState(IDifferenceAtom diffAtom)
@@ -158,16 +159,16 @@
     /// A left atom wins over a right atom. A range atom with neither side counts as a deletion only
     /// for moveFrom markers. Anything else throws.
     /// </summary>
-    private static DiffType GetDiffType(IDifferenceAtom diffAtom)
+    private SegmentSide GetSide(IDifferenceAtom diffAtom)
     {
         if (diffAtom.LeftAtom is not null)
         {
-            return DiffType.Deletion;
+            return Deletions;
         }
 
         if (diffAtom.RightAtom is not null)
         {
-            return DiffType.Insertion;
+            return Insertions;
         }
 
         if (diffAtom is MoveRangeAtom rangeAtom)
@@ -175,8 +176,8 @@
             return rangeAtom.XName.IsAnyOf(
                 XNames.W.moveFromRangeStart,
                 XNames.W.moveFromRangeEnd)
-                ? DiffType.Deletion
-                : DiffType.Insertion;
+                ? Deletions
+                : Insertions;
         }
         throw new MoveDetectionException();
     }
@@ -185,11 +186,11 @@
     /// An atom counts as padding if either of its sides holds that side's padding character.
     /// </summary>
     private bool IsPaddingAtom(IDifferenceAtom diffAtom)
-        => diffAtom.LeftAtom?.Value == DelPadding || diffAtom.RightAtom?.Value == InsPadding;
+        => diffAtom.LeftAtom?.Value == Deletions.Padding || diffAtom.RightAtom?.Value == Insertions.Padding;
 
     public void Dispose()
     {
-        DelSegments.Dispose();
-        InsSegments.Dispose();
+        Deletions.Dispose();
+        Insertions.Dispose();
     }
 }
